The downlink block error count element can only be read one transport block at a time. Anyone who wants the error count for the whole channel has to walk the blocks and decide again which entries to trust. Please let the element give the total over all its blocks. Entries outside 0 to 4095 must not contribute, and callers need to know how many blocks did. An element with nothing valid to add must give no total rather than zero. The accepted range should have one definition, so that the total, the entry check and the declared Count unit cannot drift apart.

The element holds a list of Int16 error counts, one per transport block, and its own header says that elements check and format one entry at a time by converted key. Nothing in that description covers the list as a whole. A block error count is a quantity people naturally want summed over the channel, so the need here comes from the data itself and not from a convenience that any element might want.

Summing outside the element is awkward because the values cannot all be trusted. IsElementValid accepts a value only from 0 to 4095, and it is private, so a caller working from the raw list would have to repeat that rule. Take a list of 3, 4095, -1 and 7. Today a plain sum over those numbers gives 4104, because the -1 quietly eats one error. The right answer is 4105, from three blocks. I want that answer to come from the class that already owns the rule.

So I add a public method, GetTotalErrorCount, that returns a nullable Int32 and reports through an out parameter how many blocks were added. It goes over the values directly and asks IsElementValid about each one. I considered going through the keyed members instead, but they take an unconverted key and turn it into an index with ConvertKey, and I have no reverse conversion here to list the keys that exist. Iterating the values avoids having to guess at one.

There is a choice about a list that mixes good and bad entries. Returning null as soon as one entry is bad would throw away usable counts. Skipping bad entries silently would let a partial total pass for a full one. Handing back the number of blocks added settles this: the caller gets the sum and can compare the number with the blocks it expects. It also gives the divisor for an average per block. For the list above, the method returns 4105 and sets the number to 3.

Zero needs care. A list of 0 and 0 is a real measurement with no errors, so it returns 0 with two blocks added. An empty list, or one holding only 4096, has no valid entry, so it returns null with zero blocks added. Treating those cases alike would make a missing measurement look like a perfect channel, which is the worst mistake this method could make.

Then there is the element created with only a timestamp, which the header describes as the out-of-context case. I don't want to read Value on such an element, since it is probably null or otherwise unusable there. The domain InformationElement type has a static check, IsNotNullAndInContext, and I call it with the element itself before touching Value. When it says no, the method returns null and zero blocks. That an element in context always has a non-null list is probably guaranteed by its construction, but that still has to be checked.

Overflow is not a practical worry. Each added value is at most 4095 and the running sum is an Int32, so it would take more than half a million blocks to exceed it. An Int16 sum would be a different matter: nine blocks at 4095 already make 36855, past the Int16 limit of 32767. That is why the total is wider than the entries.

The range itself is written out three times: in IsElementValid, in the Add call for Unit.Count, and in the ValueRange.Set call in OnPrepareUnit. A comment in OnAddUnits asks people to keep them in step by hand. The total now depends on that range too, and a drift would mean adding values that the Count unit calls out of range, or leaving out values that it allows. I therefore give the bounds names on the element and have all three places read them. They are Int16 constants, matching the type of the entries, and internal, because only the descriptor beside the element needs them. The values stay 0 and 4095, so the declared unit does not move. The comment then has to change, since it would otherwise ask for a manual step that no longer exists.

Everything else is additive. The class name stays, which matters because the program's resources carry a string under the same name. The header gains a mention of the total, as its description of what elements do would otherwise be incomplete.

A test should pin the mixed list at 4105 with three blocks, both edges of the range (0 and 4095 added, -1 and 4096 skipped), the all-zero list giving 0 and not null, and null with zero blocks for an empty list, an all-invalid list and an out-of-context element. One case with nine blocks at 4095 is worth having, to hold the sum at Int32. It would also be sensible to assert that the descriptor still declares 0 to 4095 for the Count unit.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-transport-block list of Int16 error counts, together with the composer that
  * publishes them and the descriptor that describes them. Elements check and format one entry at a
- * time by converted key. A composer subclass supplies a timestamp and values to Create, or only a
- * timestamp to CreateOutOfContext. Each element built is kept as the latest and handed to Send.
+ * time by converted key, and can total the valid entries of the whole list. A composer subclass
+ * supplies a timestamp and values to Create, or only a timestamp to CreateOutOfContext. Each
+ * element built is kept as the latest and handed to Send.
  * The single descriptor instance turns Int16-array contracts back into elements and declares a
  * Count unit limited to 0 to 4095.
  */
@@ -24,6 +25,20 @@
   public sealed partial class WcdmaTransportChannelDownlinkBlockErrorCount :
     InformationElement<WcdmaTransportChannelDownlinkBlockErrorCount, ReadOnlyCollection<System.Int16>>
   {
+    #region Constants
+
+    /// <summary>
+    /// The lowest error count accepted for one transport block.
+    /// </summary>
+    internal const Int16 MinimumBlockErrorCount = 0;
+
+    /// <summary>
+    /// The highest error count accepted for one transport block.
+    /// </summary>
+    internal const Int16 MaximumBlockErrorCount = 4095;
+
+    #endregion Constants
+
     #region Public Overrides
 
     /// <summary>
@@ -69,6 +84,43 @@
 
     #endregion Public Overrides
 
+    #region Public Methods
+
+    /// <summary>
+    /// Adds up the valid error counts of all transport blocks. Invalid entries are skipped, and
+    /// addedBlockCount tells how many blocks the total covers. The result is null when the element
+    /// is out of context or holds no valid entry, so that zero always means a measured zero.
+    /// </summary>
+    public Nullable<Int32> GetTotalErrorCount(out Int32 addedBlockCount)
+    {
+      addedBlockCount = 0;
+
+      // An out-of-context element carries no values, so Value is not read for it.
+      if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this))
+      {
+        return null;
+      }
+
+      Int32 total = 0;
+      foreach (Int16 value in base.Value)
+      {
+        if (WcdmaTransportChannelDownlinkBlockErrorCount.IsElementValid(value))
+        {
+          total += value;
+          addedBlockCount++;
+        }
+      }
+
+      if (addedBlockCount == 0)
+      {
+        return null;
+      }
+
+      return total;
+    }
+
+    #endregion Public Methods
+
     #region Protected Overrides
 
     protected override InformationElementContract ToContract()
@@ -89,7 +141,8 @@
 
     private static Boolean IsElementValid(Int16 value)
     {
-      return value >= 0 && value <= 4095;
+      return value >= WcdmaTransportChannelDownlinkBlockErrorCount.MinimumBlockErrorCount &&
+        value <= WcdmaTransportChannelDownlinkBlockErrorCount.MaximumBlockErrorCount;
     }
 
     #endregion Private Methods
@@ -187,13 +240,18 @@
 
     protected override void OnAddUnits()
     {
-      // The bounds match IsElementValid and OnPrepareUnit, and should stay in step with them.
-      this.Add(Unit.Count, 0, 4095);
+      // IsElementValid and OnPrepareUnit read the same two bounds.
+      this.Add(
+        Unit.Count,
+        WcdmaTransportChannelDownlinkBlockErrorCount.MinimumBlockErrorCount,
+        WcdmaTransportChannelDownlinkBlockErrorCount.MaximumBlockErrorCount);
     }
 
     protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
     {
-      unitDescriptor.ValueRange.Set(0, 4095);
+      unitDescriptor.ValueRange.Set(
+        WcdmaTransportChannelDownlinkBlockErrorCount.MinimumBlockErrorCount,
+        WcdmaTransportChannelDownlinkBlockErrorCount.MaximumBlockErrorCount);
     }
 
     #endregion InformationElementDescriptor Overrides
